BasePlacer has two separate copies of the scan that finds base texels and works out their column and row, one for the centroid and one for the bounds. Keep that walk in one place so the two cannot drift apart, with every result unchanged.

BaseCentroid and TryBaseBounds each run the same loop over t.material, skip whatever BaseTexel rejects, and turn the flat index into a row by dividing by t.width and a column from what is left over. Only the bodies after that differ: one sums texel centres, the other widens a box. If the layout or the way base texels are visited ever changes in just one of them, the centroid and the box would describe different bases, and callers such as the level controller use both.

I want one private iterator, BaseTexels, that yields the column and row of each base texel, with both methods looping over it. An overload of BaseTexel that hands back x and y through out parameters would avoid the iterator, but it would leave the loop and the skip written twice. The price is a small enumerator allocation per call. That is probably fine for questions asked about a level's terrain, though it is worth checking that nobody asks them every frame. BaseTexel itself stays, since it is the single-texel test.

Take a map 4 wide whose only base texel is index 6. Today each loop computes y = 1 and x = 2; the iterator yields (2, 1) from the same arithmetic. The centroid loop still adds the centre at column 2.5, row 1.5, scaled and offset, and n ends at 1. The bounds loop still ends with x0 and x1 at 2 and y0 and y1 at 1. Index order is kept too, so the floating-point sum accumulates in the same sequence.

With no base texel, nothing is yielded, so n stays 0 and x1 stays -1, just as when every index is skipped now. The existing tests already compare a centroid and cover terrain with no base, and they should pass untouched. A useful extra case would be a single base texel away from the first row and column, checked through both methods, because that would expose a swapped column and row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using WaterTD.Terrain;
 
@@ -12,16 +13,25 @@
 
         static bool BaseTexel(TerrainLevelAsset t, int i) => t.material[i] == BaseMaterial && t.distance[i] < 0f;
 
+        /// <summary>The column and row of every base texel, in index order.</summary>
+        static IEnumerable<(int x, int y)> BaseTexels(TerrainLevelAsset t)
+        {
+            for (int i = 0; i < t.material.Length; i++)
+            {
+                if (!BaseTexel(t, i)) continue;
+                int y = i / t.width;
+                yield return (i - y * t.width, y);
+            }
+        }
+
         /// <summary>The mean of the base texels' centres, as LevelCheck.Run takes it; the map's centre
         /// when nothing is painted base.</summary>
         public static Vector2 BaseCentroid(TerrainLevelAsset t)
         {
             Vector2 sum = Vector2.zero;
             int n = 0;
-            for (int i = 0; i < t.material.Length; i++)
+            foreach ((int x, int y) in BaseTexels(t))
             {
-                if (!BaseTexel(t, i)) continue;
-                int y = i / t.width, x = i - y * t.width;
                 sum += t.originWS + new Vector2(x + 0.5f, y + 0.5f) * t.texelSize;
                 n++;
             }
@@ -32,10 +42,8 @@
         public static bool TryBaseBounds(TerrainLevelAsset t, out Vector2 min, out Vector2 max)
         {
             int x0 = int.MaxValue, y0 = int.MaxValue, x1 = -1, y1 = -1;
-            for (int i = 0; i < t.material.Length; i++)
+            foreach ((int x, int y) in BaseTexels(t))
             {
-                if (!BaseTexel(t, i)) continue;
-                int y = i / t.width, x = i - y * t.width;
                 x0 = Mathf.Min(x0, x); y0 = Mathf.Min(y0, y);
                 x1 = Mathf.Max(x1, x); y1 = Mathf.Max(y1, y);
             }
